When the balance sheet is printed in whole units, every figure simply loses its decimals: 12.7 is printed as 12 and -12.7 as -12. Callers can only turn this on or off, so a sheet whose figures should be rounded to the nearest unit cannot be produced without falling back to decimals. Let the caller choose, per print, between cutting decimals off and rounding to the nearest whole unit, with halves going away from zero. Cutting off must stay the default, so existing callers get the same sheet. Printing with decimals must not change.

The class has one switch for how figures are shown, callaza_i_bZaokruhlovanie, which starts as true. When it is on, each copied figure is parsed to a double, its sign is multiplied by the floor of its absolute value, and the result is stored as a 64-bit integer. When it is off, the parsed double is stored as it is. The name of the switch speaks of rounding, but what happens is truncation toward zero, and the comment beside the arithmetic says so openly.

So the gap is not a wrong calculation but a missing choice. A caller who wants whole units gets truncation and nothing else. A line worth 12.7 goes out as 12, almost a full unit short, and the only way to avoid that is to turn the switch off and print decimals, which is a different kind of sheet altogether.

I don't want to change what the existing switch does. The callers I know of set the template, set CALLAZA_p_Zaokruhlovanie and then print, and they expect today's figures. If true suddenly meant nearest unit, the same data would produce a different sheet with nothing in the calling code to explain it. The new behaviour has to be something the caller asks for.

That leads to a second setting next to the first. The boolean keeps deciding whether figures become whole units, and the new one decides only how. I considered turning the boolean into a three-way setting, but its type is part of what callers compile against. The comment at the top also says the same flag feeds a formula passed to the report, so a yes or no value should stay available there.

For the new setting I prefer a small enumeration over a second boolean. Two booleans side by side, both about rounding, are easy to mix up at the call site, while a named value reads clearly. I nest it in the class because it means something only together with this printout, and nesting avoids a clash should another type in the namespace pick the same name. Its first member is cutting off, and the field is also initialised to it explicitly, so the default does not depend on member order alone.

The property is write-only, like the CALLAZA_p_Zaokruhlovanie property it sits beside. Nothing needs to read the choice back, because the caller is the one who made it. Its description has to say that it is ignored while figures keep their decimals, otherwise someone may set it alone after switching whole units off and wonder why nothing happens.

Nearest unit needs a rule for halves. Math.Round with a single double argument sends halves to the even neighbour, so 12.5 would become 12 while 13.5 would become 14. That looks arbitrary on a printed sheet. I pass MidpointRounding.AwayFromZero, which gives 13 and 14, and treats negative figures as the mirror image of positive ones. Adding one half and taking the floor would not do that: -12.5 would come out as -12 while 12.5 came out as 13.

With figures of 12.7 and -12.7 and whole units on, the present lines store 12 and -12. Under the new lines the same calls, with the new setting left alone, still store 12 and -12. With nearest unit chosen they store 13 and -13. A figure of 12.4 is 12 in both ways, and -0.4 is 0 in both, since a negative zero converts to a plain integer zero.

The present code applies Math.Floor once more to the truncated value before converting it. That value is already whole, so the second call has no effect: Floor of -12 is -12. When the arithmetic moves into its own method I leave that call out. The sign times floor of the absolute value stays as it is, and so does Convert.ToInt64, so a figure too large for the target still fails in the conversion instead of being stored wrongly.

The arithmetic sits deep inside the nested column checks, and a third branch there would be hard to read. I move the decision into one private method that takes the parsed double and returns the value to store, with a second one that does only the reduction to whole units. The first returns object because it yields either a long or a double, and the row indexer takes an object anyway. The parse stays in the loop, so an unparsable figure still raises its exception from the same place. The column checks stay untouched, because which figures are copied has nothing to do with how they are rounded.

Once the loop no longer works in steps, the local dValueToZeroDecs has no purpose, so it goes. The comment at the top also needs attention, because it says the rounding flag controls the truncation of figures. That would be only half true, so it should speak of whole units and mention the separate optional setting.

One limitation is worth stating. Each figure is handled by itself, so printed totals need not equal the sum of the printed parts. Two items of 10.5 with a total of 21 print as 11, 11 and 21 when rounded to the nearest unit. Truncation has the same weakness: two items of 10.6 with a total of 21.2 print as 10, 10 and 21. Balancing the differences would need to know which columns are totals of which, and nothing in this loop says that. It is a separate matter, and I don't attempt it.

I also don't pass the chosen way on to the report. A new formula name would probably have to exist in every report file before it could be set, and that still has to be checked before anyone relies on it. The sheet says whether figures are rounded exactly as much as it does today, and whoever wants the method printed on it can add that together with the report files.

A test should pin down the default first: with whole units on and the new setting untouched, 12.7 gives 12 and -12.7 gives -12. With nearest unit chosen, 12.4, 12.5, 12.7, -12.5 and -12.7 should give 12, 13, 13, -13 and -13. The even-neighbour trap deserves its own case, and 12.5 covers it. Finally, with whole units off, 12.7 should stay 12.7 whichever way is chosen, which shows that the new setting doesn't leak into sheets with decimals.

@@ -3,7 +3,9 @@
  * figures, a hashtable of first-page fields and a table of descriptions, then rendering it with a
  * report file chosen by the template name. The template and rounding setters must be called before
  * printing: the template names the report file and selects where the email value comes from, and
- * the rounding flag controls both the truncation of figures and a formula passed to the report.
+ * the rounding flag controls both the reduction of figures to whole units and a formula passed to
+ * the report. The way figures become whole units is a separate, optional setting: decimals are cut
+ * off unless the caller asks for rounding to the nearest unit.
  */
 using System;
 using System.Data;
@@ -15,6 +17,25 @@
 {
 	public class CALLAZA_TlacSuvahaROPO7
 	{
+		/// <summary>
+		/// The way a figure is brought to whole units when CALLAZA_p_Zaokruhlovanie is on.
+		/// </summary>
+		public enum CALLAZA_CeleJednotky
+		{
+			/// <summary>
+			/// Decimals are cut off, so the figure moves toward zero: 12.7 gives 12 and -12.7
+			/// gives -12. This is the default.
+			/// </summary>
+			Odrezanie = 0,
+
+			/// <summary>
+			/// The figure is rounded to the nearest whole unit and halves go away from zero:
+			/// 12.5 gives 13 and -12.5 gives -13.
+			/// </summary>
+			Najblizsia = 1
+		}
+
+
 		private CALLAZA_Bussiness callaza_i_clsBusiness;
 		private string callaza_i_sErrMsg = string.Empty;
 		/// <summary>
@@ -23,6 +44,11 @@
 		/// </summary>
 		private string callaza_i_sTemplateSuvaha = "";
 		private bool callaza_i_bZaokruhlovanie = true;
+		/// <summary>
+		/// Used only while callaza_i_bZaokruhlovanie is true. Callers that never set it get their
+		/// decimals cut off.
+		/// </summary>
+		private CALLAZA_CeleJednotky callaza_i_eCeleJednotky = CALLAZA_CeleJednotky.Odrezanie;
 
 
 		/// <summary>
@@ -53,6 +79,17 @@
 		public bool CALLAZA_p_Zaokruhlovanie
 		{
 			set { callaza_i_bZaokruhlovanie = value; }
+		}
+
+
+		/// <summary>
+		/// Chooses how figures become whole units. It is optional and must be set before printing.
+		/// It has no effect when CALLAZA_p_Zaokruhlovanie is false, because figures then keep their
+		/// decimals.
+		/// </summary>
+		public CALLAZA_CeleJednotky CALLAZA_p_CeleJednotky
+		{
+			set { callaza_i_eCeleJednotky = value; }
 		}
 
 
@@ -211,7 +248,6 @@
 
 					//Teraz vyplnim 3 tabulku
 					drRowSuvahaROPO = callaza_a_dsSuvaha.Tables["Stlpce"].NewRow();
-					double dValueToZeroDecs = 0.0;
 
 					foreach (DataColumn callaza_Column in callaza_a_drSuvaha.Table.Columns)
 					{
@@ -229,22 +265,9 @@
 									{
 										if (callaza_Column.ColumnName.IndexOf("a", callaza_Column.ColumnName.Length - 1) == -1)
 										{
-											if (callaza_i_bZaokruhlovanie)
-											{
-												dValueToZeroDecs = double.Parse(callaza_a_drSuvaha[callaza_Column.ColumnName].ToString());
-												// Truncates toward zero. For example, 12.7 gives
-												// 1*Floor(12.7) = 12, and -12.7 gives -1*Floor(12.7)
-												// = -12. The Floor call on the next line then leaves
-												// -12 unchanged.
-												dValueToZeroDecs = (Math.Sign(dValueToZeroDecs) * (Math.Floor(Math.Abs(dValueToZeroDecs))));
-												drRowSuvahaROPO[callaza_Column.ColumnName] = Convert.ToInt64(Math.Floor(dValueToZeroDecs));
-											}
-											else
-											{
-												// Without rounding the parsed value is stored with
-												// its decimals.
-												drRowSuvahaROPO[callaza_Column.ColumnName] = double.Parse(callaza_a_drSuvaha[callaza_Column.ColumnName].ToString());
-											}
+											// The settings of the caller decide whether the figure
+											// keeps its decimals or becomes whole units, and how.
+											drRowSuvahaROPO[callaza_Column.ColumnName] = this.CALLAZA_m_UpravHodnotu(double.Parse(callaza_a_drSuvaha[callaza_Column.ColumnName].ToString()));
 										}
 									}
 								}
@@ -278,5 +301,42 @@
 
 			return callaza_a_dsSuvaha;
 		}
+
+		/// <summary>
+		/// Prepares one figure for the report according to the rounding settings.
+		/// </summary>
+		/// <param name="callaza_a_dHodnota">parsed figure</param>
+		/// <returns>long in whole units, or the unchanged double when rounding is off</returns>
+		private object CALLAZA_m_UpravHodnotu(double callaza_a_dHodnota)
+		{
+			if (callaza_i_bZaokruhlovanie)
+			{
+				return this.CALLAZA_m_NaCeleJednotky(callaza_a_dHodnota);
+			}
+
+			// Without rounding the parsed value is stored with its decimals.
+			return callaza_a_dHodnota;
+		}
+
+		/// <summary>
+		/// Brings one figure to whole units in the way chosen by CALLAZA_p_CeleJednotky. Each
+		/// figure is handled on its own, so printed totals need not equal the sum of the printed
+		/// parts.
+		/// </summary>
+		/// <param name="callaza_a_dHodnota">parsed figure</param>
+		/// <returns>figure in whole units</returns>
+		private long CALLAZA_m_NaCeleJednotky(double callaza_a_dHodnota)
+		{
+			if (callaza_i_eCeleJednotky == CALLAZA_CeleJednotky.Najblizsia)
+			{
+				// The midpoint rule is given explicitly, because the default of Math.Round sends
+				// halves to the even neighbour and 12.5 would give 12.
+				return Convert.ToInt64(Math.Round(callaza_a_dHodnota, MidpointRounding.AwayFromZero));
+			}
+
+			// Truncates toward zero. For example, 12.7 gives 1*Floor(12.7) = 12, and -12.7 gives
+			// -1*Floor(12.7) = -12.
+			return Convert.ToInt64(Math.Sign(callaza_a_dHodnota) * Math.Floor(Math.Abs(callaza_a_dHodnota)));
+		}
 	}
 }
